A new SpatialElementExportSettings never applies the default it declares for MultipleElementsMode: the attribute says None, but the instance holds whatever the enum's zero value is. New settings, and stored data lacking that member, should start at None, so the advertised and actual defaults cannot disagree.

MultipleElementsMode carries a DefaultValue attribute naming None, but that attribute is only metadata: it informs a property editor and assigns nothing. Initialize sets BooleanMode and leaves the mode alone, so the property starts at the enum's zero value. The comment on the property admits this. The declared default and the real one therefore agree only if None happens to be the zero member, which nothing here enforces and which still has to be checked in the enum.

I want one statement of the default that both sides use. Simply assigning None in Initialize would fix the starting value but leave the same fact written twice, once as the string "None" and once as code, free to drift apart again. A private constant can serve the attribute and the assignment alike, and it also replaces a string that is converted at run time with a member the compiler checks. The attribute accepts an enum constant through its object constructor, so it still reports None. Reordering the enum would be the wrong place to solve this, since other code may depend on its numbering.

Take a newly constructed instance. Under the present lines its mode is the zero value: None if None is zero, otherwise some other mode that an editor would show as changed from the default. Under the new lines it is None in either case. CalculationSettings creates this object with the parameterless constructor, so it gets the declared default without any change there. If None is already zero, the result for it is identical.

Initialize also runs before stored members are read, so data that contains a mode still overwrites the default, while data without one ends up at None. The member name and type stay the same, so the stored form is unaffected. A test should pin that a new instance's mode equals the value reported by its DefaultValue attribute, that data lacking the member loads as None, and that a stored mode other than None survives loading.

@@ -27,13 +27,13 @@
         public bool FilterByViewVisibility { get; set; }
 
         /// <summary>
-        /// DefaultValue is metadata only; Initialize does not set this property, so a new instance
-        /// holds the enum's zero value.
+        /// DefaultValue is metadata only; Initialize assigns the same constant, so a new instance
+        /// really holds the default declared here.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.Multiple_Rooms_Spaces_Mode))]
         [LocalizedDescriptionAttribute("Determines whether multiple rooms/spaces are calculated independently of each other (isolated) or all together (combined).")]
-        [DefaultValue(typeof(CalculateMultipleElementsMode), "None")]
+        [DefaultValue(DefaultMultipleElementsMode)]
         public CalculateMultipleElementsMode MultipleElementsMode { get; set; }
 
         /// <summary>
@@ -53,8 +53,19 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Shared by the DefaultValue attribute and Initialize so the two cannot disagree.
+        /// </summary>
+        const CalculateMultipleElementsMode DefaultMultipleElementsMode = CalculateMultipleElementsMode.None;
+
+        /// <summary>
+        /// Sets the starting values, both for a new instance and before stored members are read.
+        /// </summary>
         void Initialize()
         {
+            // Set explicitly rather than relying on None being the enum's zero value.
+            MultipleElementsMode = DefaultMultipleElementsMode;
+
             // Each call replaces BooleanMode with a new instance carrying its own defaults.
             BooleanMode = new SpatialElementBooleanModeSettings();
         }
